`clickOn` picks the action for a button with a growing chain of `"X".Equals(go.name)` tests. Each new button means another `else if`, and the fallback that clears the selected land has no name for what it does. The dispatch should be flatter and easier to extend. Behaviour for every button and for lands must stay exactly as it is.

`clickOn` is one entry point for clicks in the campaign scene. It compares `go.name` against "HomeButton", "CampaignButton" and "ClanWarButton" in turn. Anything else falls into a final `else`, which sets `selectedLand` to null and hides `go_ScoutLand`. `CampaignLandManager` also routes clicks here when it wants to drop its selection. Every branch is keyed on one string value, yet the code reads as a general condition chain. The last branch carries the real meaning, "deselect the land", only as two loose statements.

A `switch` on `go.name` fits better. Each button becomes one labelled case, and the fallback becomes `default`. I move the two deselection statements into a small private method that says what they do. A lookup table of names to delegates is another option, but for three buttons it adds more machinery than it removes. It would also hide the `Invoke` timing of the home transition. I keep the helper private. `CampaignLandManager` already manipulates `go_ScoutLand` itself, and widening the public surface is not part of this job.

On edge cases: a `switch` on a null string goes to `default` rather than throwing, just as `"HomeButton".Equals(null)` is false. A GameObject's name is never null in practice anyway, so the fallback still runs for any unnamed or unknown object. The order of side effects inside the home branch is unchanged: the sound, then the cloud cover, then the delayed `showHomeScene`. The `Invoke` string still names the existing `showHomeScene` method. The doc comment on `clickOn` stays accurate. No caller changes, because the signature and public members are untouched.

Some examples. A click on an object named "ClanWarButton" calls `showCampaign(false)` before and after. A click on a land object named "Land_3" reaches the fallback before and after, leaving `selectedLand` null and the scout panel inactive. A test could drive `clickOn` with a dummy GameObject named "CampaignButton" and one with an arbitrary name. It should assert that the campaign controller becomes active in the first case, and that `selectedLand` is cleared in the second.

@@ -66,30 +66,37 @@
     /// </summary>
     public void clickOn(GameObject go)
     {
-        if ("HomeButton".Equals(go.name))
+        switch (go.name)
         {
-            SoundEffectController.spawn0(SoundType.Button2, false);
-            CloudCoverController.show0(CloudCoverController.Anims.cover, null);
-            Invoke("showHomeScene", 1f);
-        }
-        else if ("CampaignButton".Equals(go.name))
-        {
-            showCampaign(true);
-        }
-        else if ("ClanWarButton".Equals(go.name))
-        {
-            showCampaign(false);
-        }
-        else
-        {
-            selectedLand = null;
-            go_ScoutLand.SetActive(false);
+            case "HomeButton":
+                SoundEffectController.spawn0(SoundType.Button2, false);
+                CloudCoverController.show0(CloudCoverController.Anims.cover, null);
+                Invoke("showHomeScene", 1f);
+                break;
+            case "CampaignButton":
+                showCampaign(true);
+                break;
+            case "ClanWarButton":
+                showCampaign(false);
+                break;
+            default:
+                clearSelectedLand();
+                break;
         }
     }
 
     private void showHomeScene()
     {
         ScreenManager.ShowHomeScene();
+    }
+
+    /// <summary>
+    /// Drops the selected land and hides its scout panel.
+    /// </summary>
+    private void clearSelectedLand()
+    {
+        selectedLand = null;
+        go_ScoutLand.SetActive(false);
     }
 
     /// <summary>
